The notify delay uses -1000 milliseconds, from a configured -1 seconds, to mean "keep notify off after a notify-once". That value lives only in a comment and as a bare number in the notification code. The settings should expose it and answer the question directly.

Config stores `notifyDelayMs` in milliseconds. Its comment says that -1000, coming from a configured -1, keeps notify off after a notify-once. Nothing in the class defines that value or checks it. The notification code probably rebuilds the test itself as `Config.getNotifyDelayMs() != -1 * 1000`, with a trailing comment to explain it. Every other reader that needs the rule has to know the same magic number. Anyone who changes how the delay is scaled has to find every copy by hand.

The rule belongs with the setting it describes, so Config is the right place for it. I will add a public constant for the "never" value and a static query that compares the stored delay with it. The query follows the class's plain get/set style. I considered having a seconds-based setter turn every negative value into the sentinel. That would change what a configured -2 means, and it would move the scaling that ConfigReader does today, so I am not doing it. The new query tests exact equality, which is what the existing `!=` check does.

Nothing that exists today changes. `getNotifyDelayMs` and `setNotifyDelayMs` still store and return the raw value, so the current comparison in the notification code compiles and behaves as before. It can move to the new query later. The constant is written as `-1 * 1000` so that it reads like the existing check. As an int constant expression it converts implicitly to `long`. The field comment will refer to the constant instead of repeating the number. The static initial value is 0, so before any config is read the query returns false.

Some examples. After `setNotifyDelayMs(-1000)` the query returns true, and the existing check `-1000 != -1000` is false, so the two agree. After `setNotifyDelayMs(30000)` the query returns false. After `setNotifyDelayMs(-2000)` it also returns false, which again matches the existing check, because -2000 is not -1000. A test should cover these three values and the default of 0.

@@ -35,7 +35,13 @@
 		private static bool notifyOnce;
 
 		/// <summary>
-		/// Milliseconds; -1000, from a configured -1, keeps notify off after a notify-once.
+		/// Notify delay in milliseconds that keeps notify off after a notify-once: a configured
+		/// -1 seconds times 1000.
+		/// </summary>
+		public const long NOTIFY_DELAY_NEVER_MS = -1 * 1000;
+
+		/// <summary>
+		/// Milliseconds; NOTIFY_DELAY_NEVER_MS, from a configured -1, keeps notify off after a notify-once.
 		/// </summary>
 		private static long notifyDelayMs;
 
@@ -170,6 +176,15 @@
 			return notifyDelayMs;
 		}
 
+		/// <summary>
+		/// True when the notify delay is NOTIFY_DELAY_NEVER_MS, so notify is not switched on again
+		/// after a notify-once.
+		/// </summary>
+		public static bool isNotifyDelayNever()
+		{
+			return notifyDelayMs == NOTIFY_DELAY_NEVER_MS;
+		}
+
 		public static void  setStartMinimized(bool _startMinimized)
 		{
 			startMinimized = _startMinimized;
